The math figures cannot show two common notations. A root is always drawn as a plain square root, so a cube root or nth root has no way to carry its small index. The base-with-script figure, despite its name, offers only a raised script, so x₁ or log₂ cannot be drawn at all.

Both figures should accept these extra marks as optional text, settable from XAML like the existing text. Marks must stay clear of the other strokes and text, and the measured size must include them. Figures that do not use them must look and measure exactly as they do today.

RootPresenter registers a single text property, Radicand, and its layout draws a fixed radical around that one piece. Nothing in it can hold the small number that tells a cube root from a square root, so a caller who wants one has to fake it with a second control laid over the first. SupSubPresenter has the same kind of gap: its name promises both scripts, but it registers only BaseText and Superscript, and its summary speaks only of a raised superscript.

I treat these as one feature because they are the same need: an optional small mark attached to a figure that already exists. The root gets a Degree and the script figure gets a Subscript. Both are nullable string styled properties registered just like their neighbours, so they can be set from XAML or code in the familiar way, and both go into the AffectsMeasure call of their class because either can change the size.

The alternative is a separate presenter for each notation, one for an nth root and one for a subscript. I reject it because the radical strokes would have to be written twice, and x with both a superscript and a subscript would still need a third class. Extending the two figures also suits their use in the program: Keycap builds a RootPresenter for its square root glyph and SupSubPresenter for its square and power glyphs, and those keep working with the new properties unset.

The main constraint is that an unset mark must cost nothing. Piece turns null into an empty string and builds a FormattedText anyway, and I do not want to rely on an empty text measuring as zero high, since it may well report a line height. So I want a small companion in the base class, OptionalPiece, which answers null for null or empty text and otherwise delegates to Piece. The layouts can then ask whether a mark is there instead of guessing from its dimensions. Because it goes through Piece, the mark uses the same typeface and the same Ink, so an ink override colours it with no further work.

For the root, the natural place for the degree is above the short tick at the left, inside the angle before the long rising stroke. The tick peaks at half the height and the low point of the radical is at sign * 0.6 horizontally. I set the degree at half scale, with its bottom on that half-height line and its right edge at sign * 0.6. The rising stroke starts at that same horizontal position at the very bottom and leans right from there, so at the degree's level it is already further right and the two do not touch.

Two things can make the degree not fit there. A long one, such as a two-letter expression, is wider than sign * 0.6, and a tall glyph could be higher than half the figure. In the first case the radical moves right by the excess; in the second it moves down by the excess. Both shifts are clamped at zero, and the returned size grows by the same amounts, so nothing is drawn at a negative coordinate or outside the measured area.

A worked example for the root, assuming a radicand that measures 30 wide and 20 high. Today h is 22, sign is 11, and the result is 43 by 22. With no degree both shifts are zero and the result is still 43 by 22, with every stroke at the same point. With a degree measuring 5 by 10, the available width is 6.6 and the available height is 11, so nothing moves: the degree is drawn at 1.6, 1 and the size stays 43 by 22. With a degree 12 wide, the radical shifts right by 5.4, the degree starts at 0, and the width becomes 48.4.

To apply the shift I use a local function, At, that offsets a point, and pass every stroke and the radicand through it. Pushing a translation onto the drawing context would also work, but this figure otherwise deals only in plain points. The local function keeps all of that in one coordinate system and makes it plain that measuring and drawing share the same numbers.

For the scripts, the superscript keeps its present position: at the top, one unit right of the base, with the base lowered by 0.45 of the superscript's height. The subscript uses the same horizontal start and the same 0.6 scale, which I name once as ScriptScale so the two cannot drift apart. A quarter of its height hangs below the bottom of the base, which is enough to read as a subscript without making the figure much taller.

The two scripts share a column, so they must not collide. With one ordinary font they do not, since the base is taller than either script. Text that falls back to another font could give a much taller superscript, so the top of the subscript is the larger of its usual position and the superscript's height. For instance, with a base 20 high, a superscript 30 high and a subscript 12 high, the usual top would be 24.5, inside the superscript; the limit moves it to 30 and the figure becomes 42 high.

In numbers for an ordinary case, take a base of 10 by 20 and a superscript of 6 by 12. Today raise is 5.4 and the size is 17 by 25.4, and without a subscript that remains so. Adding a subscript of 8 by 12 puts its top at 16.4, below the superscript's end at 12, and gives 19 by 28.4. The width follows the wider of the two scripts, not their sum, because they are stacked.

One case needs a deliberate choice: an empty Superscript. Today it still goes through Piece, and whatever height an empty piece reports lowers the base. If I always switched to OptionalPiece, a figure with only a base could change height, which the requirement forbids. But a figure with only a subscript should not have blank space above the base. So the superscript goes through Piece when there is no subscript, exactly as now, and through OptionalPiece when there is one. With the sizes above and no superscript, the base sits at 0, the subscript at 11, and the size is 19 by 23.

The descriptions need to follow. The base class summary lists fraction, root and power, the root's summary says square root only, and the script figure's says raised superscript only; all three would be too narrow afterwards. The strings on the existing properties, their names and their defaults stay as they are, so nothing that sets them has to change.

Tests should pin down the unchanged cases first: a root with null or empty Degree has the same desired size as one that never sets it, and likewise for Subscript, including with an empty Superscript. Then a short degree should leave the width alone while a long one widens it, and a subscript should increase the height, with the width following the wider script. Font metrics differ between machines, so I would compare figures with each other instead of with fixed numbers, and check the look of the radical by eye at a small font size.

@@ -6,7 +6,7 @@
 namespace Meldero.Desktop.Controls.MathPrimitives;
 
 /// <summary>
-/// Base of the small math figures (fraction, root, power) drawn from text pieces in the
+/// Base of the small math figures (fraction, root, scripts) drawn from text pieces in the
 /// control's font; <see cref="InkOverride"/> replaces the foreground ink.
 /// </summary>
 public abstract class MathPrimitive : TemplatedControl
@@ -32,6 +32,10 @@
     protected FormattedText Piece(string? text, double scale = 1) =>
         new(text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             new Typeface(FontFamily, FontStyle, FontWeight), FontSize * scale, Ink);
+
+    /// <summary>Like <see cref="Piece"/>, but null when there is no text to draw.</summary>
+    protected FormattedText? OptionalPiece(string? text, double scale = 1) =>
+        string.IsNullOrEmpty(text) ? null : Piece(text, scale);
 
     protected override Size MeasureOverride(Size availableSize) => Layout(null);
 
@@ -80,18 +84,30 @@
     }
 }
 
-/// <summary>A square root: the radical sign with a bar over the radicand.</summary>
+/// <summary>
+/// A root: the radical sign with a bar over the radicand, and an optional small degree
+/// above the tick of the sign. Without a degree it reads as a square root.
+/// </summary>
 public sealed class RootPresenter : MathPrimitive
 {
     public static readonly StyledProperty<string?> RadicandProperty =
         AvaloniaProperty.Register<RootPresenter, string?>(nameof(Radicand));
 
-    static RootPresenter() => AffectsMeasure<RootPresenter>(RadicandProperty);
+    public static readonly StyledProperty<string?> DegreeProperty =
+        AvaloniaProperty.Register<RootPresenter, string?>(nameof(Degree));
+
+    static RootPresenter() => AffectsMeasure<RootPresenter>(RadicandProperty, DegreeProperty);
 
     public string? Radicand
     {
         get => GetValue(RadicandProperty);
         set => SetValue(RadicandProperty, value);
+    }
+
+    public string? Degree
+    {
+        get => GetValue(DegreeProperty);
+        set => SetValue(DegreeProperty, value);
     }
 
     protected override Size Layout(DrawingContext? context)
@@ -99,20 +115,33 @@
         var body = Piece(Radicand);
         var h = body.Height + 2;
         var sign = h * 0.5;
+
+        // The degree sits above the tick; what does not fit there pushes the radical right or down.
+        var degree = OptionalPiece(Degree, 0.5);
+        var degreeWidth = degree?.Width ?? 0;
+        var degreeHeight = degree?.Height ?? 0;
+        var left = Math.Max(0, degreeWidth - sign * 0.6);
+        var top = Math.Max(0, degreeHeight - h * 0.5);
         if (context is not null)
         {
+            Point At(double x, double y) => new(left + x, top + y);
+
             var pen = new Pen(Ink, 1.2);
-            context.DrawLine(pen, new Point(0, h * 0.6), new Point(sign * 0.3, h * 0.5));
-            context.DrawLine(pen, new Point(sign * 0.3, h * 0.5), new Point(sign * 0.6, h));
-            context.DrawLine(pen, new Point(sign * 0.6, h), new Point(sign, 1));
-            context.DrawLine(pen, new Point(sign, 1), new Point(sign + body.Width + 2, 1));
-            context.DrawText(body, new Point(sign + 1, 2));
-        }
-        return new Size(sign + body.Width + 2, h);
-    }
-}
-
-/// <summary>A base with a raised superscript.</summary>
+            context.DrawLine(pen, At(0, h * 0.6), At(sign * 0.3, h * 0.5));
+            context.DrawLine(pen, At(sign * 0.3, h * 0.5), At(sign * 0.6, h));
+            context.DrawLine(pen, At(sign * 0.6, h), At(sign, 1));
+            context.DrawLine(pen, At(sign, 1), At(sign + body.Width + 2, 1));
+            context.DrawText(body, At(sign + 1, 2));
+            if (degree is not null)
+            {
+                context.DrawText(degree, At(sign * 0.6 - degreeWidth, h * 0.5 - degreeHeight));
+            }
+        }
+        return new Size(left + sign + body.Width + 2, top + h);
+    }
+}
+
+/// <summary>A base with a raised superscript, an optional lowered subscript, or both stacked.</summary>
 public sealed class SupSubPresenter : MathPrimitive
 {
     public static readonly StyledProperty<string?> BaseTextProperty =
@@ -121,7 +150,13 @@
     public static readonly StyledProperty<string?> SuperscriptProperty =
         AvaloniaProperty.Register<SupSubPresenter, string?>(nameof(Superscript));
 
-    static SupSubPresenter() => AffectsMeasure<SupSubPresenter>(BaseTextProperty, SuperscriptProperty);
+    public static readonly StyledProperty<string?> SubscriptProperty =
+        AvaloniaProperty.Register<SupSubPresenter, string?>(nameof(Subscript));
+
+    private const double ScriptScale = 0.6;
+
+    static SupSubPresenter() =>
+        AffectsMeasure<SupSubPresenter>(BaseTextProperty, SuperscriptProperty, SubscriptProperty);
 
     public string? BaseText
     {
@@ -135,16 +170,42 @@
         set => SetValue(SuperscriptProperty, value);
     }
 
+    public string? Subscript
+    {
+        get => GetValue(SubscriptProperty);
+        set => SetValue(SubscriptProperty, value);
+    }
+
     protected override Size Layout(DrawingContext? context)
     {
         var body = Piece(BaseText);
-        var sup = Piece(Superscript, 0.6);
-        var raise = sup.Height * 0.45;
+        var sub = OptionalPiece(Subscript, ScriptScale);
+
+        // An empty superscript keeps its slot unless a subscript stands in for it.
+        var sup = sub is null ? Piece(Superscript, ScriptScale) : OptionalPiece(Superscript, ScriptScale);
+        var supHeight = sup?.Height ?? 0;
+        var raise = supHeight * 0.45;
+        var scriptX = body.Width + 1;
+        var height = raise + body.Height;
+        var subY = 0.0;
+        if (sub is not null)
+        {
+            // A quarter of the subscript hangs below the base; it never runs into the superscript.
+            subY = Math.Max(supHeight, height - sub.Height * 0.75);
+            height = subY + sub.Height;
+        }
         if (context is not null)
         {
             context.DrawText(body, new Point(0, raise));
-            context.DrawText(sup, new Point(body.Width + 1, 0));
-        }
-        return new Size(body.Width + 1 + sup.Width, raise + body.Height);
-    }
-}
+            if (sup is not null)
+            {
+                context.DrawText(sup, new Point(scriptX, 0));
+            }
+            if (sub is not null)
+            {
+                context.DrawText(sub, new Point(scriptX, subY));
+            }
+        }
+        return new Size(scriptX + Math.Max(sup?.Width ?? 0, sub?.Width ?? 0), height);
+    }
+}
